The session test only proves the start dialog's date handling in a culture that reads dates month first. A day-first culture, where day and month are easiest to mix up, is never tried. It also takes a single snap, so nothing shows that a second snap gets the next number with the session number burned in again. The rectangle test checks one pixel on the top edge, so an outline missing its other sides would still pass. The session cases should cover both date orders and successive snaps, and the rectangle check should cover all four edges.

The session test starts a session by hand in a lambda passed to Ui. It builds a FormSessionStart from a SessionOptions holding one user, one speciality and one sub-speciality. It sets the thread culture to en-US, runs the dialog's load, list, date and OK handlers, restores the culture, and hands the finished session info and overlay to the form. It then takes one snap, checks the folder and name, and counts red pixels in part of the saved image. The comment calls en-US "a culture that reads dates month first", and the test restores the culture right after btnOK_Click so that only the dialog's date handling sees it. So whoever wrote it knew the dialog's date handling is culture sensitive, yet only one culture is exercised.

That is the main gap. If the dialog turns the month and day buttons into a date by parsing text under the current culture, the month-first case is the one that happens to work. A day-first culture such as en-GB is where "Mar" plus "07" could be misread, or fail to parse. Today the tests cannot tell. The expected name prefix "H117_001_07_March_" should hold whichever of the two cultures the dialog ran in, because the user pressed the same buttons.

The second gap is numbering. The comment explains that "001" is the first snap's number, so the form keeps a running count per session. Nothing takes a second snap, so a counter that never moves, or a second snap that overwrites the first or loses the burned-in number, would go unnoticed.

To cover both, the dialog-driving code has to be shared rather than copied. I want a private static helper, StartSession, that takes the harness, the save folder and a culture name. It sets SavePath and CreateSpecialityDirectory, builds the same options, drives the dialog in the named culture, restores the culture after btnOK_Click, and starts the session on the form exactly as the test does now. The steps keep their order: the overlay is read before OK, then SessionStarted runs, then _SessionAnnotation is set and ApplySessionAnnotation is called. The existing comments move into the helper with it, reworded where "en-US" becomes "the named culture", where the month-first phrase is dropped, and where the date comment speaks of every snap's name rather than the first.

I considered wrapping the culture switch in try/finally so a throwing handler cannot leave the UI thread in the wrong culture. The overlay has to be read before OK and used after the restore, and its declared type is not something this file names. Putting the rest of the form setup inside the try would change which culture SessionStarted sees. So I keep the plain sequence the test already uses.

The existing test then becomes a Theory with InlineData for "en-US" and "en-GB" and takes the culture as a parameter. Its body shrinks to creating the folder, calling StartSession, and keeping every assertion it has now. Those are the disabled snapshot button, the single file under dir/Histology/H117, the name prefix and suffix, the red-pixel count above 20, the "Error Saving File" status after pointing SavePath at "/proc/gallafen", and the button states after btnSessionDone_Click. No check is dropped or loosened; each one now runs for both cultures.

The red-pixel loop is needed again in the new test, so it moves into a second helper, RedPixelsInLowerRight, which takes a Bitmap and returns the count. It keeps the same bounds and thresholds: y from Height*3/4, x from Width/2, step 2 in both, and a pixel counts when R > 180, G < 90 and B < 90. The old comment calls the region the lower right quarter. The bounds actually cover the right half of the bottom quarter, which is why a W by H image gives about W/4 by H/8 reads. The helper's summary says that accurately. The session test then asserts red > 20 on the helper's result with the same message text, "red text pixels: " plus the count.

The new Fact, SessionSnapsAreNumberedInTurnAndEachCarriesTheNumber, starts the session in en-US through the helper and calls buttonSessionSnap_Click twice. It asserts that exactly two files sit in dir/Histology/H117. It sorts them ordinally, because "H117_001_..." sorts before "H117_002_..." whatever follows, and checks the prefixes "H117_001_07_March_" and "H117_002_07_March_". For each file it checks the "_Ann_Smith_Histology_Biopsy.jpg" suffix and a red count above 20 through the shared helper, with the file name in the failure message so a miss shows which snap lacks the number. It ends the session with btnSessionDone_Click and checks that the snapshot button is enabled again, so the harness closes in the same state the theory leaves it in.

For example, under the present lines the only run gives one file whose name starts "H117_001_07_March_" in en-US. Under the new lines the theory yields that same file for en-US, and for en-GB it demands the same prefix. If the dialog read the date day first and took the 07 as July, or produced 03 as the day, the en-GB case would fail on the StartsWith assertion. The new Fact demands "H117_002_07_March_" for the second file. A counter that never advances gives two "001" names, or a single file if the names collide, and fails on the file count or the second prefix.

The rectangle test has a smaller weakness of the same kind. The rectangle is drawn from image pixel 100,100 to 500,400 with line width 9, and only GetPixel(300, 100) on the top edge is checked. A shape burned in as a single line, or clipped to its top, would pass. The edges run at x 100 and 500 and at y 100 and 400, so the midpoints 300,100 and 300,400 lie on the top and bottom edges, and 100,250 and 500,250 lie on the left and right edges. With a 9-pixel stroke centred on each edge, each of these points is inside the stroke, just as the top-edge pixel was under the existing comment's reasoning.

I loop over those four points with the same near-black test, R + G + B < 150, and put the point and the colour in the failure message so a failure says which edge is missing. I deliberately do not assert anything about the interior. The paused image comes from the live source, and nothing in the test fixes what colour it has inside the rectangle, so an interior check could fail for reasons unrelated to annotation.

Both helpers are private static members of the test class and call only what the file already uses: S.Current settings, SessionOptions, User, Speciality, FormSessionStart, Call, Get, Set, Ui, and the Bitmap API from System.Drawing. Theory and InlineData come from the Xunit namespace, which is already imported, and Array.Sort with StringComparer.Ordinal needs nothing beyond System. No test name that exists today changes. The session test keeps its name and only gains a parameter. What the tests pin down afterwards is that session file naming does not depend on the culture the start dialog ran in, that successive snaps are numbered in turn with the number burned into each, and that all four sides of a drawn rectangle reach the saved image.

@@ -26,6 +26,69 @@
         /// left-button, single-click event at client point x,y. No real input is needed.
         /// </summary>
         static void Mouse(Control c, string ev, int x, int y) => Call(c, "On" + ev, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+        /// <summary>
+        /// Starts a session on h the way the start dialog and btnStartSession_Click do: Ann Smith,
+        /// Histology, Biopsy, session H117, 07 March, red number at bottom right, saving under dir
+        /// with speciality folders on. The dialog's handlers run in the named culture.
+        /// </summary>
+        static void StartSession(MainFormHarness h, string dir, string culture)
+        {
+            // With CreateSpecialityDirectory on, the snap lands in a speciality folder and
+            // then a session number folder under the save path, here dir/Histology/H117.
+            S.Current.SaveOptions.File.SavePath.Value = dir;
+            S.Current.SaveOptions.File.CreateSpecialityDirectory.Value = true;
+            var options = new SessionOptions();
+            options.ValidUsersList.Add(new User { FirstName = "Ann", SecondName = "Smith" });
+            options.SpecialitiesList.Add(new Speciality { SpecialityName = "Histology" });
+            options.SpecialitiesList[0].SubSpecialitiesList.Add("Biopsy");
+            Ui(() =>
+            {
+                // the dialog's own handlers, then what btnStartSession_Click does with its result
+                var previous = Thread.CurrentThread.CurrentCulture;
+                // The culture is put back right after btnOK_Click, so only the dialog's date
+                // handling sees the named culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                var d = new FormSessionStart(options);
+                Call(d, "FormSessionStart_Load", d, EventArgs.Empty);
+                ((ListBox)Get(d, "lbPeople")).SelectedIndex = 0;
+                ((ListBox)Get(d, "lbSpecialty")).SelectedIndex = 0;
+                ((ListBox)Get(d, "lbSubSpecialty")).SelectedIndex = 0;
+                ((TextBox)Get(d, "tbSessionNum")).Text = "H117";
+                // Clicking Mar, then 0, then 7 enters day 07 of March. That is why file names
+                // must carry "07_March_" after the session number and the snap's number.
+                foreach (var b in new[] { "btnDateMar", "btnDate0", "btnDate7" })
+                    Call(d, b == "btnDateMar" ? "btnDateMonth_Click" : "btnDateNum_Click", Get(d, b), EventArgs.Empty);
+                ((RadioButton)Get(d, "rbSampleNumBR")).Checked = true;
+                ((ComboBox)Get(d, "comboColour")).SelectedIndex = 5; // red
+                // The overlay is read before OK and then handed to the form, because the form
+                // only receives the finished session info from the dialog.
+                var overlay = d.Overlay;
+                Call(d, "btnOK_Click", d, EventArgs.Empty);
+                Thread.CurrentThread.CurrentCulture = previous;
+                h.Form._sessionInfo = d.CompletedSessionInfo;
+                Call(h.Form, "SessionStarted");
+                Set(h.Form, "_SessionAnnotation", overlay);
+                Call(h.Form, "ApplySessionAnnotation", overlay);
+            });
+        }
+
+        /// <summary>
+        /// Samples every second pixel of the right half of the bottom quarter of saved, so a W by
+        /// H image gives about W/4 times H/8 reads, and counts strongly red ones, the colour
+        /// chosen for the burned-in session number.
+        /// </summary>
+        static int RedPixelsInLowerRight(Bitmap saved)
+        {
+            int red = 0;
+            for (int y = saved.Height * 3 / 4; y < saved.Height; y += 2)
+                for (int x = saved.Width / 2; x < saved.Width; x += 2)
+                {
+                    var c = saved.GetPixel(x, y);
+                    if (c.R > 180 && c.G < 90 && c.B < 90) red++;
+                }
+            return red;
+        }
 
         [Fact]
         public void ShapeDrawnOnThePausedImageIsSavedBurnedInAndLiveComesBack()
@@ -66,12 +129,16 @@
                 Assert.True((bool)h.Do("SaveFile", file, false));
                 using (var saved = new Bitmap(file))
                 {
-                    // x 300 lies between the rectangle's left and right edges 100 and 500, and y
-                    // 100 is its top edge, so with a 9-pixel line this pixel is inside the stroke.
-                    // A sum under 150 across the three channels demands a near-black pixel,
-                    // proving the shape was burned in.
-                    var c = saved.GetPixel(300, 100); // on the top edge
-                    Assert.True(c.R + c.G + c.B < 150, c.ToString());
+                    // The rectangle's edges run at x 100 and 500 and at y 100 and 400. Each point
+                    // below lies midway along one edge, top, bottom, left and right, so with a
+                    // 9-pixel line every one is inside the stroke. A sum under 150 across the
+                    // three channels demands a near-black pixel, proving the whole outline was
+                    // burned in and not only its top.
+                    foreach (var p in new[] { new Point(300, 100), new Point(300, 400), new Point(100, 250), new Point(500, 250) })
+                    {
+                        var c = saved.GetPixel(p.X, p.Y);
+                        Assert.True(c.R + c.G + c.B < 150, p + ": " + c);
+                    }
                 }
                 // Answering No this time lets the click return to live; the checks after it
                 // require that annotating has ended and no overlay is left on the panel.
@@ -101,51 +168,21 @@
             }
         }
 
-        [Fact]
-        public void SessionSnapsGoToTheSessionFolderWithTheNumberBurnedIn()
+        /// <summary>
+        /// A session snap lands in dir/Histology/H117 with the session number burned in, whether
+        /// the start dialog ran in a culture that reads dates month first or day first.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void SessionSnapsGoToTheSessionFolderWithTheNumberBurnedIn(string culture)
         {
             using (var h = new MainFormHarness(true, "m_bSessionModule"))
             {
-                // With CreateSpecialityDirectory on, the snap lands in a speciality folder and
-                // then a session number folder under the save path, here dir/Histology/H117.
                 var dir = TestData.NewFolder();
-                S.Current.SaveOptions.File.SavePath.Value = dir;
-                S.Current.SaveOptions.File.CreateSpecialityDirectory.Value = true;
-                var options = new SessionOptions();
-                options.ValidUsersList.Add(new User { FirstName = "Ann", SecondName = "Smith" });
-                options.SpecialitiesList.Add(new Speciality { SpecialityName = "Histology" });
-                options.SpecialitiesList[0].SubSpecialitiesList.Add("Biopsy");
-                Ui(() =>
-                {
-                    // the dialog's own handlers, then what btnStartSession_Click does with its result,
-                    // in a culture that reads dates month first
-                    var culture = Thread.CurrentThread.CurrentCulture;
-                    // The culture is put back right after btnOK_Click, so only the dialog's date
-                    // handling sees en-US.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    var d = new FormSessionStart(options);
-                    Call(d, "FormSessionStart_Load", d, EventArgs.Empty);
-                    ((ListBox)Get(d, "lbPeople")).SelectedIndex = 0;
-                    ((ListBox)Get(d, "lbSpecialty")).SelectedIndex = 0;
-                    ((ListBox)Get(d, "lbSubSpecialty")).SelectedIndex = 0;
-                    ((TextBox)Get(d, "tbSessionNum")).Text = "H117";
-                    // Clicking Mar, then 0, then 7 enters day 07 of March. That is why the file
-                    // name must start with "H117_001_07_March_" after the session number and the
-                    // first snap's 001.
-                    foreach (var b in new[] { "btnDateMar", "btnDate0", "btnDate7" })
-                        Call(d, b == "btnDateMar" ? "btnDateMonth_Click" : "btnDateNum_Click", Get(d, b), EventArgs.Empty);
-                    ((RadioButton)Get(d, "rbSampleNumBR")).Checked = true;
-                    ((ComboBox)Get(d, "comboColour")).SelectedIndex = 5; // red
-                    // The overlay is read before OK and then handed to the form, because the form
-                    // only receives the finished session info from the dialog.
-                    var overlay = d.Overlay;
-                    Call(d, "btnOK_Click", d, EventArgs.Empty);
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    h.Form._sessionInfo = d.CompletedSessionInfo;
-                    Call(h.Form, "SessionStarted");
-                    Set(h.Form, "_SessionAnnotation", overlay);
-                    Call(h.Form, "ApplySessionAnnotation", overlay);
-                });
+                // The same buttons give day 07 of March in either culture, so the first snap's
+                // name must start with "H117_001_07_March_" both times.
+                StartSession(h, dir, culture);
                 // While a session runs the ordinary snapshot button is disabled.
                 Assert.False(h.Control<Button>("btnSnapshot").Enabled);
                 h.Do("buttonSessionSnap_Click", null, EventArgs.Empty);
@@ -154,16 +191,8 @@
                 Assert.EndsWith("_Ann_Smith_Histology_Biopsy.jpg", file);
                 using (var saved = new Bitmap(file))
                 {
-                    int red = 0;
-                    // Samples every second pixel of the lower right quarter, so a W by H image
-                    // gives about W/4 times H/8 reads. It counts strongly red ones, the colour
-                    // chosen for the burned-in number. More than 20 shows the text is there.
-                    for (int y = saved.Height * 3 / 4; y < saved.Height; y += 2)
-                        for (int x = saved.Width / 2; x < saved.Width; x += 2)
-                        {
-                            var c = saved.GetPixel(x, y);
-                            if (c.R > 180 && c.G < 90 && c.B < 90) red++;
-                        }
+                    // More than 20 strongly red pixels shows the burned-in number is there.
+                    var red = RedPixelsInLowerRight(saved);
                     Assert.True(red > 20, "red text pixels: " + red);
                 }
                 // a snap that cannot be written is not shown as saved
@@ -178,5 +207,36 @@
                 Assert.False(h.Control<Button>("buttonSessionSnap").Enabled);
             }
         }
+
+        /// <summary>Successive session snaps take the next number and each has the number burned in.</summary>
+        [Fact]
+        public void SessionSnapsAreNumberedInTurnAndEachCarriesTheNumber()
+        {
+            using (var h = new MainFormHarness(true, "m_bSessionModule"))
+            {
+                var dir = TestData.NewFolder();
+                StartSession(h, dir, "en-US");
+                h.Do("buttonSessionSnap_Click", null, EventArgs.Empty);
+                h.Do("buttonSessionSnap_Click", null, EventArgs.Empty);
+                // Two snaps give two files, neither overwriting the other. Sorted ordinally, the
+                // first snap's 001 comes before the second's 002.
+                var files = Directory.GetFiles(Path.Combine(dir, "Histology", "H117"));
+                Assert.Equal(2, files.Length);
+                Array.Sort(files, StringComparer.Ordinal);
+                Assert.StartsWith("H117_001_07_March_", Path.GetFileName(files[0]));
+                Assert.StartsWith("H117_002_07_March_", Path.GetFileName(files[1]));
+                foreach (var file in files)
+                {
+                    Assert.EndsWith("_Ann_Smith_Histology_Biopsy.jpg", file);
+                    using (var saved = new Bitmap(file))
+                    {
+                        var red = RedPixelsInLowerRight(saved);
+                        Assert.True(red > 20, Path.GetFileName(file) + " red text pixels: " + red);
+                    }
+                }
+                h.Do("btnSessionDone_Click", null, EventArgs.Empty);
+                Assert.True(h.Control<Button>("btnSnapshot").Enabled);
+            }
+        }
     }
 }
